When two items are combined on the inventory grid, the menu state does not say how it went. A pair that does not belong together ends in silence. A matching weapon and ammo pair whose reload is turned down gets the same grid rebuild as a successful one, only without the sound. Neither the state that started the combination nor any other menu code can tell these cases apart, so no hint can be given to the player. Make the outcome available to both, including which item was the weapon and which the ammo. Existing behaviour, sound and rebuild stay as they are.

ConsumeItemsBetweenThemOnGrid takes the two items the player put together and returns void. Inside, it first asks CollectableGuiItem whether they are a weapon and its correct ammo, then asks the manager to reload. Both answers are known at that point and both are thrown away. The caller gets control back with no idea which of the paths ran.

There are three distinct endings. The items may not be a pair, in which case the body of the if is skipped and nothing happens. They may be a pair whose reload returns false, in which case the sound is skipped but the current tab is still rebuilt. Or the reload returns true, and sound and rebuild both happen. From the player's side the middle case is the awkward one: the grid refreshes as if something had changed, yet nothing explains the refusal.

I want the outcome to reach two audiences. The first is the state that starts the merge, which GM_StateNormal does with a mergeItem and a mergeCenterItem. A return value is the natural way to tell it. The second is anything that listens to the state from outside, and the class already has a pattern for that: OnItemObservationPanelOpen is a public Action that the state invokes when the panel closes.

A plain bool return would be the smallest change, but it merges two of the three endings. False would mean either that the items never belonged together or that the reload was refused, and those call for different hints. I therefore use an enum, GridMergeOutcome, with NotAPair, Refused and Reloaded. NotAPair comes first so that a default value of the result reads as the ending in which nothing was done.

The outcome alone is still a little thin. The two items can arrive in either order, and the method already works out which is which before it reloads. A listener that wants to point at the weapon would have to repeat that check. So GridMergeResult carries Weapon and Ammo beside the outcome. For NotAPair both are null, because the roles have no meaning there, and the comments on the fields say so.

For the second audience I add a protected virtual hook, OnItemsMergedOnGrid, whose base version invokes a public Action named OnGridMerge. This mirrors CloseExaminationPanel, which is also virtual and also raises its Action from the base body. The cost is the same too: an override that forgets to call base silences outside listeners. I accept that for consistency and state it in the hook's comment.

Timing matters more than it first appears. OnTopPannelButtonPressed closes the examination panel before it rebuilds the grid. If I reported the merge before that call, a listener that opened the panel to explain a refusal would have it closed again at once. Reporting as the last step, after the rebuild, avoids this, and it also means a listener sees the grid in its final form.

Inside the method I start with a result of NotAPair and null roles, and replace it only inside the pair branch. That gives one report and one return at the bottom for all three endings, and no path can leave without reporting. The alternative, an early return for the mismatch, would mean reindenting the whole branch and repeating the report for no gain.

The manager's answer has to survive past the sound, so I keep it in a local named reloaded. The call to ReloadWeaponWithAmmo stays a single call in the same position, and the sound still depends on its value. I do not try to say why a reload was refused: the method returns only a bool, and guessing at a full magazine or empty ammo here would be inventing a reason.

Take a rifle passed as currentItem and its matching ammo as lastItem, with a reload that succeeds. Today the roles are swapped, the sound plays, the tab is rebuilt, and the caller receives nothing. With the new lines the same steps run in the same order, then the hook receives Reloaded with the rifle as Weapon and the other item as Ammo, and the caller gets the same value. If that reload returns false, the rebuild still happens and the outcome is Refused with the same two items.

Now take two items that do not match, say ammo and an unrelated file. Today the condition is false and the method simply ends. With the new lines there is still no sound and no rebuild, but the hook is called once with NotAPair and null for both roles. Listeners have to expect those nulls, which is why they should look at Outcome before touching the items.

One subtlety is the ammo reference after a success. The reload may well use up the whole stack, in which case the item probably no longer sits in the inventory, although the object is still handed to the listener. It is fine for identifying what was used, but not as proof that it can be used again. I put that in the field's comment rather than dropping the reference, since naming the spent item is a likely use.

Compatibility is straightforward. A call written as a bare statement still compiles when the method returns a value, so GM_StateNormal can go on ignoring it. With nobody subscribed the Action is null and the null-conditional invoke does nothing. The method is not virtual, so no override can be broken by the changed return type. The class comment at the top should also mention the new hook, since it lists what subclasses override.

Tests should pin each ending separately. A mismatch must report NotAPair once, with null roles and no rebuild. A refused reload must report Refused after the rebuild and play no sound. A successful one must report Reloaded, and the roles must be right with the weapon passed first and with it passed second. It is also worth checking that the returned value equals the one given to the listener, and that the examination panel closes before the listener is called.

@@ -3,8 +3,9 @@
  * lifecycle hooks that do nothing by default. MenuEvents routes packets from the manager: item add
  * and remove requests, and pointer unselects. Removing an item or reloading a weapon rebuilds the
  * item grid for the current top tab through OnTopPannelButtonPressed, which first closes the
- * examination panel. Subclasses override OnAddItem, CloseExaminationPanel and
- * OnClickAcceptedWithItemUsed to add their own behaviour.
+ * examination panel. Merging two items on the grid reports how it ended, both to the caller and
+ * through OnItemsMergedOnGrid. Subclasses override OnAddItem, CloseExaminationPanel,
+ * OnItemsMergedOnGrid and OnClickAcceptedWithItemUsed to add their own behaviour.
  */
 using System;
 using Abstract.FSM;
@@ -15,6 +16,54 @@
 
 namespace TS.Gameplay.Menu
 {
+    /// <summary>
+    /// How an attempt to merge two items on the grid ended.
+    /// </summary>
+    public enum GridMergeOutcome
+    {
+        /// <summary>
+        /// The items are not a weapon and its correct ammo. Nothing was changed.
+        /// </summary>
+        NotAPair,
+
+        /// <summary>
+        /// The items belong together, but the manager did not reload the weapon.
+        /// </summary>
+        Refused,
+
+        /// <summary>
+        /// The weapon was reloaded with the ammo.
+        /// </summary>
+        Reloaded
+    }
+
+    /// <summary>
+    /// Outcome of a grid merge, with the role each item had in it. Check Outcome before using the
+    /// items.
+    /// </summary>
+    public struct GridMergeResult
+    {
+        public readonly GridMergeOutcome Outcome;
+
+        /// <summary>
+        /// Null when the outcome is NotAPair.
+        /// </summary>
+        public readonly CollectableGuiItem Weapon;
+
+        /// <summary>
+        /// Null when the outcome is NotAPair. After a reload the item may be used up, so it can be
+        /// missing from the inventory already.
+        /// </summary>
+        public readonly CollectableGuiItem Ammo;
+
+        public GridMergeResult(GridMergeOutcome outcome, CollectableGuiItem weapon, CollectableGuiItem ammo)
+        {
+            Outcome = outcome;
+            Weapon = weapon;
+            Ammo = ammo;
+        }
+    }
+
     public class GM_BaseState : FSMBehaviour, IUpdatable
     {
         protected GameplayMenuManager m_menuManager;
@@ -23,6 +72,12 @@
         public Action<bool> OnItemObservationPanelOpen;
 
         /// <summary>
+        /// Invoked once for every merge attempt on the grid, including the ones that change
+        /// nothing.
+        /// </summary>
+        public Action<GridMergeResult> OnGridMerge;
+
+        /// <summary>
         /// Stored on the manager, so every state built with the same manager sees the same examined
         /// item.
         /// </summary>
@@ -144,6 +199,16 @@
             }
         }
 
+        /// <summary>
+        /// Called at the end of every merge attempt, after any grid rebuild, so a panel opened from
+        /// here stays open. The base version notifies OnGridMerge, so overrides need to call it to
+        /// keep outside listeners informed.
+        /// </summary>
+        protected virtual void OnItemsMergedOnGrid(GridMergeResult result)
+        {
+            OnGridMerge?.Invoke(result);
+        }
+
         protected virtual void CloseExaminationPanel()
         {
             OnItemObservationPanelOpen?.Invoke(false);
@@ -156,8 +221,14 @@
         {
         }
 
-        protected void ConsumeItemsBetweenThemOnGrid(CollectableGuiItem currentItem, CollectableGuiItem lastItem)
-        {
+        /// <summary>
+        /// Reloads the weapon when the two items are a weapon and its correct ammo. The returned
+        /// result is the same one that OnItemsMergedOnGrid receives.
+        /// </summary>
+        protected GridMergeResult ConsumeItemsBetweenThemOnGrid(CollectableGuiItem currentItem, CollectableGuiItem lastItem)
+        {
+            // Stays like this unless the items turn out to be a pair.
+            GridMergeResult result = new GridMergeResult(GridMergeOutcome.NotAPair, null, null);
 
             // The two items can come in either order. If lastItem is not the weapon, the roles are
             // swapped so that weapon always holds the IsWeapon item.
@@ -175,7 +246,8 @@
 
                 // The reload sound plays only when the reload succeeds; the grid is rebuilt either
                 // way.
-                if (m_menuManager.ReloadWeaponWithAmmo(weapon, ammo))
+                bool reloaded = m_menuManager.ReloadWeaponWithAmmo(weapon, ammo);
+                if (reloaded)
                 {
                     //PLAY SOUND
                     string context = "MenuSFX_MenuClick";
@@ -185,7 +257,16 @@
                 }
 
                 OnTopPannelButtonPressed(m_menuView.TopPanel.currentOption);
-            }
+
+                GridMergeOutcome outcome = reloaded ? GridMergeOutcome.Reloaded : GridMergeOutcome.Refused;
+                result = new GridMergeResult(outcome, weapon, ammo);
+            }
+
+            // Reported last, because the rebuild above closes the examination panel and would also
+            // close it on a listener that had just opened it.
+            OnItemsMergedOnGrid(result);
+
+            return result;
         }
 
         public virtual void SetInputs(bool inputEnabled)
